Once an order has an invoice, its amount goes stale as soon as another payment is recorded against the order. Today the only way to have the amount worked out again is to issue the invoice again, which also overwrites the title and item with whatever is passed in. The other route makes the caller work out the amount. Staff should be able to bring the amount of an existing invoice up to date from the order code alone, leaving title, item and invoice code untouched, and be told when the order has no invoice. Issuing and deleting invoices must keep working as they do now.

The amount on an invoice is derived data. AddInvoice takes the order's proceeds and refund records, keeps those whose OpType is 1, sums AddSum and puts the result in SumMoney. That happens at the moment of the call, and the stored figure then stands until something writes it again. If a further record with OpType 1 is booked against the order later, the invoice still shows the old sum.

There are two ways to write that figure today, and neither fits. AddInvoice does recompute it, but when the order already has an invoice it also copies Item and Title from the model it was given. UpdateInvoiceInfo copies Item, Title and SumMoney from its model, so there the caller has to supply the amount as well as the texts. Nothing says "same invoice, current amount".

Take order "O1" with an invoice whose Item is "旅游费", and two records of OpType 1, 1000 and 500. SumMoney is 1500. Then a third record of 300 arrives. Calling AddInvoice with a model that carries only the order code gives 1800, but Item and Title are replaced by the empty values of that model. With the new RefreshInvoiceMoney("O1") the stored SumMoney becomes 1800 and nothing else on the row is assigned. For an order "O2" with no invoice, AddInvoice creates one, whereas the refresh returns 0 and writes nothing.

I considered making AddInvoice skip Item and Title when they come in empty. That would alter what existing callers get: somebody who deliberately clears a title through that method would find the old one still there. It would also leave the other difficulty in place, because an order without an invoice would still acquire one from what was meant as a refresh. A separate method keeps the meaning of both operations plain.

The return value follows DeleteInvoice, which returns 0 when there is no invoice for the order and 1 otherwise. An int with the same two values is therefore the least surprising answer here, and callers can handle both methods alike. I do not report whether the figure actually moved; 1 means the invoice exists and now carries the current sum, even if that sum is the same as before.

The rule for the amount must exist only once, otherwise the refreshed figure and the issued figure could drift apart when somebody changes one of them. I move the calculation into a private SetSumMoney that fills a VtInvoiceModel, and both AddInvoice and the refresh call it. Filling the model instead of returning a number keeps the assignment exactly as it is now, with no new assumption about the numeric type of AddSum. AddInvoice still leaves the computed amount on the model it was handed, as it does today.

The comment above the present calculation speaks of a refund total, while the code beside it simply sums records of OpType 1 for use as the invoice amount. I word the comment on the shared calculation after what the expression does, and leave the filter alone. Whether records of other types should reduce the invoice is a business question that this need does not raise.

The lookup deserves the same treatment. AddInvoice and DeleteInvoice each query by order code, take the first match and reload it by InvoiceId. The refresh needs precisely that row, so a private GetStoredInvoice does it for all three and returns null when nothing matches. AddInvoice then branches on null instead of on a count, and creates its new VT_Invoice only in the branch that adds one. The one theoretical difference is a row that vanishes between the query and the reload: AddInvoice would now add a new invoice where it would previously fail on a null reference.

One edge case is an order whose OpType 1 records have all gone. The expression ends in .Value on a nullable sum. Over an in-memory list an empty sum is 0, so the refresh would store 0; if GetListByOrderCode hands back a database query, the sum could come back null and the call would throw. AddInvoice has the same property now, so I keep the expression unchanged, but it still has to be checked which of the two applies before anyone relies on refreshing such an order.

A test should issue an invoice for an order, add another OpType 1 record, refresh, and check that SumMoney is the new sum while Title, Item and InvoiceCode are as before. A second should refresh an order without an invoice, expect 0, and confirm that none was created. Repeated AddInvoice calls on one order should still return the same InvoiceId, and DeleteInvoice should still return 0 for an order that has nothing to delete.

@@ -3,7 +3,8 @@
  * BaseService. Records are found by order code, and that code is expected to identify at most one
  * invoice. The methods add, update or delete that record and map between the stored VT_Invoice and
  * VtInvoiceModel. AddInvoice computes the invoice amount from the order's proceeds and refund
- * records and then creates or updates the order's invoice.
+ * records and then creates or updates the order's invoice. RefreshInvoiceMoney computes the same
+ * amount again for an invoice that already exists and changes nothing else on it.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,26 @@
             return OrderCode;
         }
 
+        public int RefreshInvoiceMoney(string code)
+        {
+            // Matches on the order code. Only SumMoney is written, so the title, the item and the
+            // invoice code keep their stored values.
+            var invoice = GetStoredInvoice(code);
+            if (invoice == null)//该订单还没有发票
+            {
+                return 0;
+            }
+            else
+            {
+                VtInvoiceModel model = new VtInvoiceModel();
+                model.OrdersCode = code;
+                SetSumMoney(model);
+                invoice.SumMoney = model.SumMoney;
+                _session.SubmitChanges();
+                return 1;//表示金额已更新
+            }
+        }
+
         public VtInvoiceModel UpdateInvoiceInfo(VtInvoiceModel model)
         {
             var data = _session.Get(a => a.OrdersCode == model.OrdersCode);//看是否能取到
@@ -84,22 +105,19 @@
 
         public long AddInvoice(VtInvoiceModel _model)
         {
-            var data = _session.GetAll(item => item.OrdersCode == _model.OrdersCode);
-            var serv = new VtProceedsRefundService();
-            //计算退款总额
-            _model.SumMoney=serv.GetListByOrderCode(_model.OrdersCode).Where(a => a.OpType==1).Sum(a => a.AddSum).Value;
-            BELTETRA.Persistence.VT_Invoice info= new BELTETRA.Persistence.VT_Invoice();
-            if (data.Count() > 0)
+            SetSumMoney(_model);
+            var info = GetStoredInvoice(_model.OrdersCode);
+            if (info != null)
             {
                 // When the order already has an invoice, the first matching row is updated rather
                 // than a second row being added.
-                info = _session.GetById(data.First().InvoiceId);
                 info.Item = _model.Item;
                 info.SumMoney = _model.SumMoney;
                 info.Title = _model.Title;
             }
             else
             {
+                info = new BELTETRA.Persistence.VT_Invoice();
                 info.SumMoney = _model.SumMoney;
                 // A new invoice gets a code built by GetYearMDSeqNo from an 8-character string
                 // made by ValidateCode.CreateCodeStringSix.
@@ -113,11 +131,26 @@
             return info.InvoiceId;
         }
 
+        private void SetSumMoney(VtInvoiceModel model)
+        {
+            // The invoice amount is worked out only here, so that issuing and refreshing an
+            // invoice always agree on it.
+            var serv = new VtProceedsRefundService();
+            //发票金额：OpType为1的记录合计
+            model.SumMoney = serv.GetListByOrderCode(model.OrdersCode).Where(a => a.OpType == 1).Sum(a => a.AddSum).Value;
+        }
+
+        private BELTETRA.Persistence.VT_Invoice GetStoredInvoice(string code)
+        {
+            var data = _session.GetAll(a => a.OrdersCode == code).FirstOrDefault();//只有一条
+            // The first match is reloaded by its id before it is changed or deleted. The result is
+            // null when the order has no invoice.
+            return data == null ? null : _session.GetById(data.InvoiceId);
+        }
+
         public int DeleteInvoice(string code)
         {
-            var data = _session.GetAll(a=>a.OrdersCode==code).FirstOrDefault();//只有一条
-            // The first match is reloaded by its id before it is deleted.
-            var invoice = data == null ? null : _session.GetById(data.InvoiceId);
+            var invoice = GetStoredInvoice(code);
             if (invoice == null)//如果查不到信息
             {
                 return 0;
